Dark Passenger's effect grows with MagAll, but its beams keep the same hit radius, so at higher MagAll enemies inside the larger visual can go untouched. Make the beam radius grow in step with the effect, leaving a caster with no MagAll unchanged.

The finisher sizes its two halves differently. The spawned effect gets a scale of 1 + MagAll * 0.2f, while the radius for the beams is simply DarkPassenger.baseRadius, which is 3f. The comment above that local even says the radius is not scaled by MagAll. The more MagAll a player has, the further the visual outgrows the area that deals damage, and the stat adds nothing to the beams' reach sideways.

I want one size factor, computed once in Fire and used for both the radius and the effect. Writing the 0.2f expression a second time beside the radius would fix today's mismatch, but the two could drift apart the next time someone tunes one of them. So the per-point growth becomes a static field next to baseRadius, where the other tuning values already sit, and baseRadius stays the value for zero MagAll. Shrinking the effect to a fixed size would also make them agree, but it would throw away the feedback that MagAll already gives.

With MagAll at 0 the factor is 1, so the radius is 3 and the effect scale is 1, both as now. With MagAll at 5 the present lines give an effect scale of 2 and a radius of 3; the new ones keep the scale at 2 and raise the radius to 6. The effect itself therefore looks the same at every value, and only the hit area changes. This is a deliberate buff for MagAll builds. I leave it uncapped because the effect has no cap either, and a limit on one side alone would bring the mismatch back.

I leave baseRange at 24f, since the request is about the width of the beams; whether the visual also stretches noticeably in length still has to be checked in game. A test should pin the radius at 3 for zero MagAll and at 6 for five, and confirm that the effect scale is still 1 and 2 for those inputs. It should also check that all three beams carry the same radius.

@@ -25,7 +25,15 @@
     {
         public static float baseDamage = Modules.Config.darkPassengerDamage.Value;
         public static float baseRange = 24f;
+        /// <summary>
+        /// Beam radius at zero MagAll. Fire multiplies it by the same size factor as the effect.
+        /// </summary>
         public static float baseRadius = 3f;
+        /// <summary>
+        /// Growth of the beam radius and the effect per point of MagAll, as a fraction of their
+        /// base size. For example, 5 MagAll doubles both.
+        /// </summary>
+        public static float sizePerMagAll = 0.2f;
         public static float procCoefficient = Config.darkPassengerProc.Value;
         public static float baseDuration = 1;
 
@@ -115,8 +123,10 @@
 
                 if (base.isAuthority)
                 {
-                    // Unlike the effect's scale, the beam radius is not scaled by MagAll.
-                    float radius = DarkPassenger.baseRadius;
+                    // The beams and the effect share one size factor, so the area that is hit keeps
+                    // pace with the visual as MagAll rises.
+                    float sizeScale = 1 + MagAll * DarkPassenger.sizePerMagAll;
+                    float radius = DarkPassenger.baseRadius * sizeScale;
 
                     // The ray is built once from corePosition and the current aim. Ray is a value
                     // type, so each orb gets its own copy, and all three beams keep this line even
@@ -193,7 +203,7 @@
                     {
                         origin = base.characterBody.transform.position,
                         rotation = Quaternion.LookRotation(Aimray.direction),
-                        scale = 1 + MagAll * 0.2f
+                        scale = sizeScale
 
                     }, true);
 
